When a personal-use line is calculated from price-list rates, the duty-free allowance is taken straight off the good's cost, weight or unit amount, and only the excess is left. After that nobody can tell what the allowance was, how much it covered or whether a second one applied, so a traveller sees 4 kg dutiable with no trace of the 35 kg entered. The calculated document should report every allowance applied, in order, with its measure, limit, amount before, dutiable remainder and exempt part. Other calculations should report none. Payments and dutiable amounts must not change.

The flat-rate code compares a measure of the good with the price entry's start point and then overwrites that same measure with the excess. For a weight allowance, NetWeight minus StartPoint becomes the new NetWeight, or zero when nothing is left. The cost and unit branches do the same to CustomsCost and AddUnitAmount.Amount. The duty arithmetic needs exactly that, but the figure the user entered disappears from that measure at that moment, and the limit is never stored anywhere on the document.

The example in the present comment shows the loss. With 35 kg against an allowance of 31 kg, startNetWeight is 4, the good ends with a NetWeight of 4 and validRate becomes true. Whoever reads the document afterwards finds 4 kg and nothing to explain it. With 30 kg the difference is minus 1, so NetWeight becomes 0, and a zero weight does not say that 30 kg passed free under a 31 kg limit.

The cheapest remedy would be to remember the three measures before the allowances and compare them with the values afterwards. I reject it because the alternative allowance runs after the main one and can act on a weight or amount that is already reduced. A single before-and-after difference would merge the two steps into one figure and still lose the limits. What a reader of the document needs is one entry per allowance, taken at the moment it applies.

Handing the entries back as a return value of the calculation is another option. I prefer the document, because it already carries the result of the calculation and every caller supplies one and keeps hold of it. GenericCustomsDocument is the app's own class on top of the core document, so a FlatRateAllowances list fits there and the core type stays untouched.

Six branches make the same decision today: three for the main allowance and three for the alternative. Each subtracts, compares with 1e-07, assigns the remainder and sets the flag, or assigns zero. Writing a record in each of them would repeat the limit and the remainder next to code that computes them separately, and the two could drift apart. I therefore put the subtraction, the margin and the record into one method, ApplyFlatRateAllowance, and let every branch assign what it returns.

The margin has to keep its exact meaning. The comparison is strictly greater than 1e-07, so a remainder of exactly that size counts as none. The method keeps the same comparison and returns either the remainder or zero. Each branch can then ask whether the returned value is above zero, which is true in precisely the cases where the old condition held. I use the or-assignment on validRate, so an alternative allowance that leaves nothing cannot cancel a main one that left something.

Cost is the one measure that changes currency on the way. Take 90000 at a EUR rate of 90 with 200 exempt: the present lines get 1000 euros, subtract to 800 and store 72000. The new lines store the same 72000, and the entry holds an amount of 1000, a limit of 200, a dutiable part of 800 and an exempt part of 200, all in euros. Mixing the national currency with a limit given in euros would make the entry unreadable, so the measure is called CostInEuro.

When the cost is fully covered, the present code assigns zero directly, while the new line rounds zero times the rate, which is also zero. If the rate were missing and came back as 0, a positive cost would give an infinite quotient under both versions, and a zero cost would give a quotient that fails the comparison and ends as zero under both. I do not try to improve on that here, since it concerns the currency data and not the reporting of allowances.

The alternative allowance in euros against a per-kilogram rate is first turned into kilograms. With 500 EUR at 4 EUR per kilogram the limit is 125 kg, and 150 kg becomes 25 kg both before and after. The entry records the limit as 125 in the weight measure, because that is what was compared with the weight. Recording 500 there would put euros next to kilograms.

Two allowances on the same measure show why order matters. Suppose 150 kg meets a main limit of 31 kg and then the 125 kg alternative. The weight goes to 119 and then to 0, and validRate stays true from the first step. The list holds 150, 31 and 119 in the first entry, and 119, 125 and 0 in the second. The amount of an entry is therefore what that allowance met, not always what the user typed, and the comment on the class says so.

For the measure I use a small enumeration instead of copying the sign codes of the price entry. The reader then does not need to know which code means euros and which means kilograms, and the converted alternative does not end up labelled with a euro sign over a weight. For unit amounts the unit itself is still on the good in AddUnitAmount.Code, which none of these branches changes.

A document can be prepared more than once: the goods wizard keeps one in a field and hands it to the precalculation. Entries from an earlier run must not survive into a later one, so I clear the list where the header is filled from a contract line, next to the EUR rate that the flat-rate path uses. That also leaves the list empty for a line that goes through the ordinary tariff calculation. Clearing it only inside the flat-rate method would leave stale entries in that second case.

Existing callers carry on as they are. The personal wizard and the contract recalculation each create a document and pass it to CreateCustomsCalculateInfo, and neither has to read the new list. Showing the entries on a screen is separate work. One thing remains to be checked: whether a document is ever serialized, since a public list would then appear in the output. It is probably only held in memory, and the entry class has plain settable properties in any case.

Tests should pin both the old figures and the new entries. For weight, 35 against 31 leaves 4 with one entry whose exempt part is 31, and 30 against 31 leaves 0 with an exempt part of 30. For cost, the 90000 case must still store 72000. A price entry with two allowances should give two entries in order, and the 150 kg case should keep validRate true although the final weight is 0. Preparing the same document again for a line without allowances should leave the list empty.

@@ -9,6 +9,7 @@
  * calculate paths need PrepareCustomsDocument to run first, because later steps read Goods[0].
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -129,6 +130,8 @@
             // The EUR rate at the document date is stored for the flat-rate path, which converts
             // thresholds given in euros.
             customsInfoDoc.EurRate = NsiContent.CurrencyRate(CustomsRuleTypes.EurCurrencyCode_A, customsInfoDoc.Date).Rate;
+            // A document may be prepared again, so allowances of an earlier calculation are dropped.
+            customsInfoDoc.FlatRateAllowances.Clear();
 
 
             CustomsGood goodsInfoGood;
@@ -172,7 +175,8 @@
         /// Replaces the payments of Goods[0] with flat rates taken from the personal-use price
         /// list. Nothing is added when PersonalUsePricesID is not positive or the price entry is
         /// not found. Apart from cars, an entry with a start point gets its payment only when some
-        /// measure of the good exceeds that threshold. That measure is then cut down to the excess.
+        /// measure of the good exceeds that threshold. That measure is then cut down to the excess,
+        /// and each allowance applied is recorded in FlatRateAllowances of the document.
         /// </summary>
         private static void PrepareCustomsFlatRate(GenericCustomsDocument customsInfoDoc, ContractGoodsModel goods)
         {
@@ -216,40 +220,23 @@
                             // Converts the cost to euros, subtracts the allowance and converts
                             // back. Example: 90000 at a EUR rate of 90 is 1000 EUR; with 200
                             // exempt, 800 EUR remains, stored as 72000.
-                            double startCustomsCost = customsInfoGood.CustomsCost / customsInfoDoc.EurRate - p_qualifier.StartPoint;
-                            // The 1e-07 margin treats a tiny positive remainder as none, and the
-                            // base is set to zero instead.
-                            if (startCustomsCost > 1e-07)
-                            {
-                                customsInfoGood.CustomsCost = Math.Round(startCustomsCost * customsInfoDoc.EurRate, 2, MidpointRounding.AwayFromZero);
-                                validRate = true;
-                            }
-                            else
-                                customsInfoGood.CustomsCost = 0;
+                            double startCustomsCost = customsInfoDoc.ApplyFlatRateAllowance(FlatRateMeasure.CostInEuro, customsInfoGood.CustomsCost / customsInfoDoc.EurRate, p_qualifier.StartPoint);
+                            customsInfoGood.CustomsCost = Math.Round(startCustomsCost * customsInfoDoc.EurRate, 2, MidpointRounding.AwayFromZero);
+                            validRate |= startCustomsCost > 0;
                         }
                         else if (p_qualifier.PointSign == CustomsRuleTypes.KGUnitCode)
                         {
                             // Example: 35 kg against a 31 kg allowance leaves 4 kg as the dutiable
                             // weight.
-                            double startNetWeight = customsInfoGood.NetWeight - p_qualifier.StartPoint;
-                            if (startNetWeight > 1e-07)
-                            {
-                                customsInfoGood.NetWeight = startNetWeight;
-                                validRate = true;
-                            }
-                            else
-                                customsInfoGood.NetWeight = 0;
+                            double startNetWeight = customsInfoDoc.ApplyFlatRateAllowance(FlatRateMeasure.NetWeight, customsInfoGood.NetWeight, p_qualifier.StartPoint);
+                            customsInfoGood.NetWeight = startNetWeight;
+                            validRate |= startNetWeight > 0;
                         }
                         else if (p_qualifier.PointSign == customsInfoGood.AddUnitAmount.Code)
                         {
-                            double startAmount = customsInfoGood.AddUnitAmount.Amount - p_qualifier.StartPoint;
-                            if (startAmount > 1e-07)
-                            {
-                                customsInfoGood.AddUnitAmount.Amount = startAmount;
-                                validRate = true;
-                            }
-                            else
-                                customsInfoGood.AddUnitAmount.Amount = 0;
+                            double startAmount = customsInfoDoc.ApplyFlatRateAllowance(FlatRateMeasure.AddUnitAmount, customsInfoGood.AddUnitAmount.Amount, p_qualifier.StartPoint);
+                            customsInfoGood.AddUnitAmount.Amount = startAmount;
+                            validRate |= startAmount > 0;
                         }
 
                         // The alternative allowance is applied after the main one, so it can act
@@ -262,36 +249,21 @@
                             // EUR/kg equals 125 kg, so 150 kg becomes 25 kg.
                             if (p_qualifier.AltPointSign == CustomsRuleTypes.EurCurrencyCode_D && p_qualifier.AltRateSign == CustomsRuleTypes.EurCurrencyCode_D && p_qualifier.AltMeasureUnitCode == CustomsRuleTypes.KGUnitCode)
                             {
-                                double startNetWeight = customsInfoGood.NetWeight - p_qualifier.AltStartPoint / p_qualifier.AltRate;
-                                if (startNetWeight > 1e-07)
-                                {
-                                    customsInfoGood.NetWeight = startNetWeight;
-                                    validRate = true;
-                                }
-                                else
-                                    customsInfoGood.NetWeight = 0;
+                                double startNetWeight = customsInfoDoc.ApplyFlatRateAllowance(FlatRateMeasure.NetWeight, customsInfoGood.NetWeight, p_qualifier.AltStartPoint / p_qualifier.AltRate);
+                                customsInfoGood.NetWeight = startNetWeight;
+                                validRate |= startNetWeight > 0;
                             }
                             else if (p_qualifier.AltPointSign == CustomsRuleTypes.KGUnitCode)
                             {
-                                double startNetWeight = customsInfoGood.NetWeight - p_qualifier.AltStartPoint;
-                                if (startNetWeight > 1e-07)
-                                {
-                                    customsInfoGood.NetWeight = startNetWeight;
-                                    validRate = true;
-                                }
-                                else
-                                    customsInfoGood.NetWeight = 0;
+                                double startNetWeight = customsInfoDoc.ApplyFlatRateAllowance(FlatRateMeasure.NetWeight, customsInfoGood.NetWeight, p_qualifier.AltStartPoint);
+                                customsInfoGood.NetWeight = startNetWeight;
+                                validRate |= startNetWeight > 0;
                             }
                             else if (p_qualifier.AltPointSign == customsInfoGood.AddUnitAmount.Code)
                             {
-                                double startAmount = customsInfoGood.AddUnitAmount.Amount - p_qualifier.AltStartPoint;
-                                if (startAmount > 1e-07)
-                                {
-                                    customsInfoGood.AddUnitAmount.Amount = startAmount;
-                                    validRate = true;
-                                }
-                                else
-                                    customsInfoGood.AddUnitAmount.Amount = 0;
+                                double startAmount = customsInfoDoc.ApplyFlatRateAllowance(FlatRateMeasure.AddUnitAmount, customsInfoGood.AddUnitAmount.Amount, p_qualifier.AltStartPoint);
+                                customsInfoGood.AddUnitAmount.Amount = startAmount;
+                                validRate |= startAmount > 0;
                             }
                         }
 
@@ -548,6 +520,43 @@
         {
             return NsiContent.CurrencyRate(code, date);
         }
+
+        /// <summary>
+        /// Personal-use allowances in the order they were applied; empty when there were none.
+        /// </summary>
+        public List<FlatRateAllowance> FlatRateAllowances { get; } = new List<FlatRateAllowance>();
+
+        /// <summary>
+        /// Takes the limit off the amount, records the step and returns the dutiable remainder.
+        /// </summary>
+        internal double ApplyFlatRateAllowance(FlatRateMeasure measure, double amount, double limit)
+        {
+            double remainder = amount - limit;
+            // The 1e-07 margin treats a tiny positive remainder as none.
+            double dutiable = remainder > 1e-07 ? remainder : 0;
+            FlatRateAllowances.Add(new FlatRateAllowance() { Measure = measure, Limit = limit, Amount = amount, Dutiable = dutiable });
+            return dutiable;
+        }
+    }
+
+    public enum FlatRateMeasure
+    {
+        CostInEuro,
+        NetWeight,
+        AddUnitAmount
+    }
+
+    /// <summary>
+    /// One applied allowance, with all values in the unit of Measure. Amount is what this allowance
+    /// met, so it is already reduced when an earlier one acted on the same measure.
+    /// </summary>
+    public class FlatRateAllowance
+    {
+        public FlatRateMeasure Measure { get; set; }
+        public double Limit { get; set; }
+        public double Amount { get; set; }
+        public double Dutiable { get; set; }
+        public double Exempt => Amount - Dutiable;
     }
     #endregion
 }
